The supplier selection screen goes blank without explanation. An empty list looks the same whether the company has no invoices, no company was passed in, or the fetch was cancelled, and the only way to try again is to open the screen anew. Give the user a reload action for the current company, and bindable text saying why the list is empty, including when a reload fails. Errors on the first load must still reach the caller. Because reloading makes replacement routine, replaced lists should be released, and late results from a superseded load or a closed screen must be dropped.

RefreshAsync does everything in one pass today. It takes the company id into a local variable, builds a new SpecialisedObservableCollection, hooks OnSelectedItemsChanged, fetches under a fresh token and adds rows if there are any. Because the company id lives only in that local, nothing in the view model can repeat the fetch later. The parent id is kept in a field, but the company is forgotten as soon as the method ends.

The second half of the problem is that several outcomes look identical. A cancelled fetch is swallowed by the empty OperationCanceledException handler and leaves invoiceSummary null. An empty result skips AddRange. A blank company id skips the fetch altogether. In all three cases the user gets an empty collection and a disabled SelectCommand, with no hint whether to wait, retry or conclude that there is nothing to pay.

I want the two parts together, because each is weak alone. A reload action without an explanation leaves the user guessing whether it is worth using, and an explanation without a reload only tells them to leave the screen. So the view model gets a ReloadCommand and a LoadMessage property, and the company id moves into a field that RefreshAsync sets on every call, including to null when the parameter carries none.

The fetch itself should exist once. I split RefreshAsync at the point where the collection is created: it keeps reading the parameter, then hands over to LoadInvoiceSummaryAsync, which both entry points share. The alternative is to have the command call RefreshAsync with a rebuilt dictionary. That would work, but it would mean packing values into string keys merely to unpack them again, and it would give no clean way to treat errors differently on the two paths.

Errors do need different treatment. On the first load a failure such as a network exception propagates to whoever awaits RefreshAsync, and I keep that. A command handler has no awaiting caller: Reload has to be async void, so an escaping exception would surface on the synchronisation context and could end the application. An exception filter on the isReload argument solves this narrowly. Only exceptions from the fetch during a reload are caught, and their text goes into LoadMessage. Mistakes elsewhere in the method are not hidden by it.

Order matters among the handlers. OperationCanceledException is caught first in both modes, so a cancelled reload is not reported as a failure with an exception text. It falls through with invoiceSummary and failure both null and yields the message "The list was not loaded. Reload to try again." A null result from the service ends in the same place, which seems fair, since in both cases no answer arrived.

Overlapping loads become more likely once the user can start them. At present the rows go to this.InvoiceSummaryCollection, whatever that property holds when the await finishes. If an earlier fetch completes despite its token having been released, its rows land in the newer collection. If Cleanup has run in the meantime, the property is null and AddRange throws a NullReferenceException. There is also the refresh with a blank company id, which never reaches the token release, so an older fetch may still deliver into the new, supposedly empty list.

I handle all of these by remembering the collection a load has created and comparing it with the field after the await. If they differ, the load returns without touching rows or message. A counter would do the same job, but the collection already changes exactly once per load and becomes null in Cleanup, so its identity is a sufficient marker. Checking the token alone would miss the blank-company case, because no release happens there.

I deliberately do not disable ReloadCommand while a fetch runs. The load releases the current token before creating another, so a second press simply supersedes the first, which is useful when a request is slow. A loading flag would need care about which of two overlapping loads may clear it. The busy mark is still added and removed in pairs through the finally block; whether the view blocks input while busy is probably decided in the base class or the view.

Replacing the collection also exposes a leftover. The present code overwrites the property without unhooking the previous collection, so the handler stays attached and the collection's Cleanup is never called for it. With one refresh per opening that hardly matters, but repeated reloads would pile these up. I move the unhook and Cleanup steps into a small ReleaseCollection helper used by both the load and the view model's own Cleanup. The new collection is assigned before the old one is released, so the view is not left bound to a collection being torn down.

Take a dictionary with "AccountingCompanyId" set to "C1" and a service that returns an empty list. Under the present lines the method ends with zero rows and no other sign. Under the new lines there are still zero rows, but LoadMessage reads "No invoices were found for this company." and ReloadCommand can execute. If the user reloads and the service now returns two entries, LoadMessage goes back to null at the start and the new collection receives two rows.

Now let that reload throw an exception whose message is "Timeout" instead. The filter catches it, the busy mark is removed, and LoadMessage becomes "The list could not be loaded: Timeout". The same exception during the first RefreshAsync still reaches the caller and leaves LoadMessage null, yet the company id has already been stored, so the user can reload afterwards. With a parameter that is not a dictionary, the id is null, nothing is fetched, the message says that no company was given, and ReloadCommand stays disabled.

A reload starts with an empty collection, so any selection is lost and SelectCommand is disabled until the user picks again. I accept that: the rows are new objects and may differ from the previous ones, and sending ids chosen from an outdated list would be worse. RaiseCommandChanges has to notify both commands, since the reload condition changes with each refresh. This view model is registered against APSelectForPaySupplierView, and that view still has to bind the new command and text before users see them; the constructor and existing member names stay as they are, so the registration is unaffected.

Tests should pin down the message for each outcome: rows, empty list, cancellation, blank company and failed reload. One should confirm that a failure in RefreshAsync still propagates and leaves reloading possible. Another should hold a first fetch open, start a second load, complete the first afterwards and check that only the second result appears. The same arrangement with Cleanup in place of the second load should finish without an exception. Finally, selection changes on a replaced collection should no longer trigger RaiseCommandChanges.

@@ -5,7 +5,8 @@
  * collection, hooks its selection-changed event and fetches the data under a fresh cancellation
  * token. Each selection change calls RaiseCommandChanges, so SelectCommand is enabled only while
  * at least one row is selected. Select publishes the ids through the MvvmLight Messenger, using
- * the parent id as the token. Cleanup unhooks the event and releases the collection.
+ * the parent id as the token. ReloadCommand repeats the fetch for the same company, and
+ * LoadMessage says why the list is empty. Cleanup unhooks the event and releases the collection.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -31,6 +32,12 @@
         private string _parentId;
         private SpecialisedObservableCollection<InvoiceSummaryDetailsViewModel> _invoiceSummaryCollection;
         private RelayCommand _selectCommand;
+        /// <summary>
+        /// Company of the latest refresh; ReloadCommand is disabled while it is blank.
+        /// </summary>
+        private string _coyId;
+        private string _loadMessage;
+        private RelayCommand _reloadCommand;
 
         public SpecialisedObservableCollection<InvoiceSummaryDetailsViewModel> InvoiceSummaryCollection
         {
@@ -43,6 +50,20 @@
         /// already requested.
         /// </summary>
         public RelayCommand SelectCommand => this._selectCommand ?? (this._selectCommand = new RelayCommand(new Action(this.Select), new Func<bool>(this.CanSelect)));
+
+        /// <summary>
+        /// Fetches the summaries of the current company again. The selection starts over.
+        /// </summary>
+        public RelayCommand ReloadCommand => this._reloadCommand ?? (this._reloadCommand = new RelayCommand(new Action(this.Reload), new Func<bool>(this.CanReload)));
+
+        /// <summary>
+        /// Tells the user why the list is empty; null while loading and when rows were loaded.
+        /// </summary>
+        public string LoadMessage
+        {
+            get => this._loadMessage;
+            private set => this.Set<string>((Expression<Func<string>>) (() => this.LoadMessage), ref this._loadMessage, value);
+        }
 
         public APSelectForPaySupplierViewModel()
           : base("Select Supplier(s)", "Select Supplier(s)", (EvraTo.Framework.Common.Model.Icons.BaseIconViewModel) null)
@@ -62,8 +83,21 @@
                 if (dictionary.ContainsKey("ParentNavigationIdKey"))
                     this._parentId = Convert.ToString(dictionary["ParentNavigationIdKey"]);
             }
-            this.InvoiceSummaryCollection = new SpecialisedObservableCollection<InvoiceSummaryDetailsViewModel>(this.NavigationContext);
-            this.InvoiceSummaryCollection.OnSelectedItemsChanged += new Action(this.OnSelectedItemsChanged);
+            this._coyId = coyId;
+            await this.LoadInvoiceSummaryAsync(false);
+        }
+
+        private async Task LoadInvoiceSummaryAsync(bool isReload)
+        {
+            string coyId = this._coyId;
+            string failure = (string) null;
+            SpecialisedObservableCollection<InvoiceSummaryDetailsViewModel> previous = this._invoiceSummaryCollection;
+            SpecialisedObservableCollection<InvoiceSummaryDetailsViewModel> collection = new SpecialisedObservableCollection<InvoiceSummaryDetailsViewModel>(this.NavigationContext);
+            this.InvoiceSummaryCollection = collection;
+            collection.OnSelectedItemsChanged += new Action(this.OnSelectedItemsChanged);
+            // The old collection is released only after the view has been given the new one.
+            this.ReleaseCollection(previous);
+            this.LoadMessage = (string) null;
             // The new collection is empty, so this disables SelectCommand until rows are loaded
             // and selected.
             this.RaiseCommandChanges();
@@ -78,32 +112,68 @@
                 try
                 {
                     // A cancelled fetch is swallowed and leaves invoiceSummary null, so no rows
-                    // are added. Other exceptions propagate, but only after the finally block has
-                    // removed the busy mark.
+                    // are added. Other exceptions are shown in LoadMessage on a reload; on a
+                    // refresh they propagate, but only after the finally block has removed the
+                    // busy mark.
                     invoiceSummary = await this.VMService.DataService.SSFinanceAPI.GetInvoiceSummaryByCoy(coyId, token);
                 }
                 catch (OperationCanceledException)
                 {
                 }
+                catch (Exception ex) when (isReload)
+                {
+                    // A command has no caller that could handle the exception.
+                    failure = ex.Message;
+                }
                 finally
                 {
                     this.RemoveIsBusy();
                 }
+                // A later load or Cleanup has replaced the collection, so this result is outdated.
+                if (!object.ReferenceEquals(collection, this._invoiceSummaryCollection))
+                    return;
                 if (invoiceSummary != null)
                 {
                     // An empty result list skips AddRange and leaves the collection empty.
                     if (((IEnumerable<InvoiceSummaryDetails>) invoiceSummary).Any<InvoiceSummaryDetails>())
                         this.InvoiceSummaryCollection.AddRange(((IEnumerable<InvoiceSummaryDetails>) invoiceSummary).Select<InvoiceSummaryDetails, InvoiceSummaryDetailsViewModel>((Func<InvoiceSummaryDetails, InvoiceSummaryDetailsViewModel>) (x => new InvoiceSummaryDetailsViewModel(x, this.NavigationContext))));
-                }
+                    else
+                        this.LoadMessage = "No invoices were found for this company.";
+                }
+                else
+                    this.LoadMessage = failure == null ? "The list was not loaded. Reload to try again." : "The list could not be loaded: " + failure;
             }
+            else
+                this.LoadMessage = "No company was given, so no invoices were loaded.";
+        }
+
+        private async void Reload()
+        {
+            if (!this.CanReload())
+                return;
+            await this.LoadInvoiceSummaryAsync(true);
+        }
+
+        private bool CanReload() => !string.IsNullOrWhiteSpace(this._coyId);
+
+        private void ReleaseCollection(SpecialisedObservableCollection<InvoiceSummaryDetailsViewModel> collection)
+        {
+            if (collection == null)
+                return;
+            // The handler is removed before the collection's own Cleanup runs, so later selection
+            // changes cannot reach this view model.
+            collection.OnSelectedItemsChanged -= new Action(this.OnSelectedItemsChanged);
+            collection.Cleanup();
         }
 
         public override void RaiseCommandChanges()
         {
-            // The command can be null if it was never requested or after Cleanup, so only an
-            // existing command is asked to re-query CanSelect.
+            // Either command can be null if it was never requested or after Cleanup, so only an
+            // existing command is asked to re-query its condition.
             if (this._selectCommand != null)
                 this._selectCommand.RaiseCanExecuteChanged();
+            if (this._reloadCommand != null)
+                this._reloadCommand.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
@@ -130,14 +200,10 @@
         public override void Cleanup()
         {
             this._selectCommand = (RelayCommand) null;
-            // The handler is removed before the collection's own Cleanup runs, so later selection
-            // changes cannot reach this view model.
-            if (this._invoiceSummaryCollection != null)
-            {
-                this._invoiceSummaryCollection.OnSelectedItemsChanged -= new Action(this.OnSelectedItemsChanged);
-                this._invoiceSummaryCollection.Cleanup();
-                this._invoiceSummaryCollection = (SpecialisedObservableCollection<InvoiceSummaryDetailsViewModel>) null;
-            }
+            this._reloadCommand = (RelayCommand) null;
+            this._coyId = (string) null;
+            this.ReleaseCollection(this._invoiceSummaryCollection);
+            this._invoiceSummaryCollection = (SpecialisedObservableCollection<InvoiceSummaryDetailsViewModel>) null;
             base.Cleanup();
         }
     }
